In the device settings dialog, moving a picture slider (brightness, contrast, saturation, hue) or the volume slider changes the device at once, but there is no way to undo just that one slider. A user who nudges hue by accident has to remember the old number and drag back to it.

Double-clicking the number beside one of these sliders should return that slider to its saved value for the currently selected input. The preview or sound should follow immediately and the other sliders should stay put. The pointer should hint that the number is clickable. A disabled volume slider must not move.

Each of these sliders acts live. When the hue slider moves, its handler writes the new position into `labelColorHue`, sends the converted value to the device through `Video_SetHue`, and calls `CheckForChanges`. The volume slider does the same kind of thing with `Audio_SetAnalogGain`, passing the position without conversion. That makes for a good preview, but the number beside the slider is only an output: nothing in `InitControls_Video` or `InitControls_Audio` attaches any behaviour to it.

The gap shows as soon as someone experiments with one slider among several. The saved position is shown when the dialog fills its controls and is overwritten by the first movement. The dialog does have revert routines for picture and audio, which its main part calls, but those work on a whole group and push values to the device. They are not a way to say "put this one slider back and leave my other adjustments alone".

The number label is the natural place for the gesture. It already belongs to exactly one slider, so no new button, layout or designer work is needed. A double-click is deliberate enough that a stray click beside the slider does not discard an adjustment. A hand cursor over the number gives a modest hint that it responds. I prefer that to a tooltip, which would bring in another component and a new text for a small convenience.

For the picture sliders I use one handler for all four labels and let `sender` decide which track bar moves. `Device_GetPictureSettings` returns all four values together, so four separate handlers would each repeat the same call and throw three results away. Calling `UpdatePictureSettings` instead would be shorter, but it refreshes the picture sliders as a group, and that defeats the purpose. The values are read for `NewSelectedVideoInput`, because that is the input the user is looking at and adjusting.

The restore only assigns `Value` on the track bar and makes no device call of its own. The assignment raises the existing `ValueChanged` handler when the position really differs, and that handler already updates the label, the device and the change state. Sending the value a second time from the new code would duplicate that path and could drift from it later. If the slider already stands at its saved position, no event is raised and the double-click has no effect.

Take a video input whose saved hue corresponds to position 50 and whose saved contrast corresponds to position 40. The user drags hue to 62 and contrast to 45. With the present code, double-clicking the 62 does nothing, and hue stays at 62 until it is dragged back by hand. With the new code the same double-click sets hue to 50, the label reads 50, and `Video_SetHue` receives the converted value for 50. Contrast stays at 45, because only the branch for the hue label runs.

The volume slider needs one extra rule. `InitControls_Audio` disables it for HDMI video unless the audio input is `Embedded_Analog`, and a disabled slider should not move through a side door. The new handler therefore checks `trackBarVolume.Enabled` first. When the slider is enabled it calls `UpdateAudioSettings`, the routine `InitControls_Audio` already uses to fill the slider, so the restored position is found exactly as it is on initialisation. With a saved gain of 3 and the slider dragged to 8, a double-click brings it back to 3 and `Audio_SetAnalogGain` receives 3. If the slider is disabled at 8, it stays at 8.

Subscriptions belong in the two init methods, since those are where this part of the dialog prepares its controls. I am not sure they run only once per dialog, so the shared helper detaches the handler before attaching it, which keeps a single subscription either way. The helper also sets the cursor, so the hint and the behaviour cannot get separated. The cursor stays a hand over the volume number even while that slider is disabled. I accept this, because following the enabled state would need more wiring for little benefit.

Nothing is written to the settings by a restore; the handlers only read the saved values. The picture handler returns early when `Game.Settings` is null. A saved value that converts to a position outside the track bar's range would be a problem here too, but the same conversion already fills the sliders, so that case probably surfaces earlier. The header comment describes how the dialog's controls behave, so it gets a sentence about the new gesture.

A test should pin down that a double-click on one picture number moves only its own slider, and that the position comes from the selected input rather than another one. It should also confirm that the device receives one call per actual movement, that initialising the controls twice does not double the subscription, and that a disabled volume slider keeps its position. Repeating the double-click on an already restored slider should send nothing.

@@ -7,6 +7,8 @@
  * device calls while currentlyInitializing is set, so filling controls from code does not
  * reconfigure the device, and then calls CheckForChanges. Encoder changes go through
  * SetEncoderSettings, which restarts timeshifting with a complete encoder settings object.
+ * Double-clicking the number beside a picture or volume slider returns that slider to its stored
+ * value for the selected input.
  */
 using System;
 using System.Linq;
@@ -571,8 +573,25 @@
             RestartTimeshift(false, true, encoderSettings);
         }
 
+        /// <summary>
+        /// Makes a slider's number label respond to a double-click and shows a hand cursor over it
+        /// as a hint.
+        /// </summary>
+        private void EnableRestoreOnDoubleClick(Control label, EventHandler restoreHandler)
+        {
+            label.Cursor = Cursors.Hand;
+            // Detaching first keeps a single subscription if the controls are initialized again.
+            label.DoubleClick -= restoreHandler;
+            label.DoubleClick += restoreHandler;
+        }
+
         private void InitControls_Video()
         {
+            EnableRestoreOnDoubleClick(labelColorBrightness, labelColor_DoubleClick);
+            EnableRestoreOnDoubleClick(labelColorContrast, labelColor_DoubleClick);
+            EnableRestoreOnDoubleClick(labelColorSaturation, labelColor_DoubleClick);
+            EnableRestoreOnDoubleClick(labelColorHue, labelColor_DoubleClick);
+
             UpdatePictureSettings();
         }
 
@@ -692,6 +711,33 @@
             CheckForChanges();
         }
 
+        /// <summary>
+        /// Returns the slider that belongs to the double-clicked number to the value stored for
+        /// the selected video input. The other picture sliders keep their positions.
+        /// </summary>
+        private void labelColor_DoubleClick(object sender, EventArgs e)
+        {
+            if (null == Game.Settings)
+                return;
+
+            int brightness = 0;
+            int contrast = 0;
+            int saturation = 0;
+            int hue = 0;
+            Game.Settings.Device_GetPictureSettings(NewSelectedVideoInput, out brightness, out contrast, out saturation, out hue);
+
+            // Moving the track bar raises its ValueChanged handler, which updates the label, the
+            // device and the change state.
+            if (sender == labelColorBrightness)
+                trackBarBrightness.Value = ValueFromSetting(brightness, trackBarBrightness);
+            else if (sender == labelColorContrast)
+                trackBarContrast.Value = ValueFromSetting(contrast, trackBarContrast);
+            else if (sender == labelColorSaturation)
+                trackBarSaturation.Value = ValueFromSetting(saturation, trackBarSaturation);
+            else if (sender == labelColorHue)
+                trackBarHue.Value = ValueFromSetting(hue, trackBarHue);
+        }
+
 #endregion
 
 #region Audio
@@ -702,6 +748,7 @@
             // Embedded_Analog. It stays enabled for every other video input.
             trackBarVolume.Enabled = (NewSelectedVideoInput != VideoCapture_VideoInput.HDMI || NewSelectedAudioInput == VideoCapture_AudioInput.Embedded_Analog);
             checkBoxStereo.Checked = Game.Settings.Device_AudioModeStereo;
+            EnableRestoreOnDoubleClick(labelVolumeGain, labelVolumeGain_DoubleClick);
 
             UpdateAudioSettings();
         }
@@ -762,6 +809,16 @@
             CheckForChanges();
         }
 
+        private void labelVolumeGain_DoubleClick(object sender, EventArgs e)
+        {
+            // A disabled slider must not be moved through its label.
+            if (!trackBarVolume.Enabled)
+                return;
+
+            // Loads the stored gain into the slider, whose ValueChanged handler applies it.
+            UpdateAudioSettings();
+        }
+
         private void checkBoxStereo_CheckedChanged(object sender, EventArgs e)
         {
             if (!currentlyInitializing)
